The offline-modes panel misbehaves when a show and a hide overlap. If the panel is opened again while its fade-out is still playing, both animations run together, and when the old fade-out ends it hides a panel the player has just asked for. Closing it during its first fade-in has the mirror problem and can leave later fade-outs starting half-faded. Repeating a request also restarts the animation already in progress. The latest request should always win, each animation should begin from a settled panel, and repeating a request mid-animation should let it finish undisturbed.

The panel owns two DOTween sequences, one for showing and one for hiding. Each is built on first use and replayed afterwards, and neither takes any notice of the other. ShowIn only asks whether m_ShowInSequence exists, and HideOut only asks whether m_HideOutSequence exists. Nothing checks whether the opposite animation is still in flight, and that is the cause of the trouble.

The worst case is a show arriving during a hide. Showing makes the panel visible at once, while hiding marks it invisible only when the fade-out completes in HideOver. A hide that keeps running underneath a newer show therefore still reaches HideOver, which sets m_IsVisible to false and hides the panel. The menu calls ShowIn(1f) directly and the back action starts a one-second hide, so a quick player has a whole second in which to trigger this.

Take a hide started at time 0 with a duration of 1, and a show requested at 0.4. Under the present lines both sequences drive the same fade and the same bars from 0.4 onwards. At 1.0 HideOver runs and the panel disappears, and the show then finishes at 1.4 on a panel that is no longer visible. With the new lines the hide is brought to its end at 0.4, HideOver runs there and then, and ShowIn goes on to make the panel visible and play its sequence alone. At 1.4 the panel is fully shown and nothing is left that could hide it.

The opposite order has a subtler cost. A DOTween tween normally records its start value when it first starts, and a restart returns to that recorded value. If the first hide ever is requested at 0.3 of the first show, the hide sequence probably records a half-faded panel and half-moved bars as its starting point. Because it is kept with auto-kill off, every later hide would replay from that partial state, so a fully shown panel would jump before fading. This rests on FadeOut and MoveOut returning ordinary tweens, which seems likely but should be confirmed.

That second case decides how I deal with the opposite sequence. Pausing it would be the smallest fix and would be enough to stop a stale HideOver. It would also freeze the panel midway, though, and a sequence built at that moment would still record the midway values. Completing it puts the panel and the bars at their proper end state first, so whichever sequence starts next begins from the same place every time. Killing it would be worse still, since the field would go on holding a dead sequence that the null check takes for a usable one.

Completing also fires the OnComplete callback, and I want that. An interrupted hide still passes through HideOver, so whatever the base class does when a hide ends is not skipped, and ShowOver likewise runs before a hide takes over. Order matters here: the finishing call has to come before ShowIn makes the panel visible, otherwise HideOver would undo it. It also has to come before the new sequence is built. The price is a visible jump to the end state when the direction changes midway, but a replay already jumps to its recorded start, so I accept that.

Repeated requests in the same direction need handling too. A second hide at 0.5 currently replays the fade-out from its start, so the panel pops back and only disappears at 1.5. With the new lines HideOut returns early while its sequence is running, and the panel is gone at 1.0 as first asked. The back action still reports true in that case, because its return value does not depend on whether a new animation starts.

For a repeated show I do not want an early return. ShowIn does more than animate: it makes the panel visible and shows the top bar after the sequence block, and a caller may count on that happening on every call. So only the restart becomes conditional, and the rest of ShowIn runs as before. Once a show has finished, another call replays it just as it does now.

Both checks need to cope with a sequence that has not been built yet, so the null test sits in one small private helper and the finishing step builds on it. A newly created sequence normally counts as playing straight away under DOTween's default auto-play, so a hide requested in the same frame as the first show should also be treated as an interruption.

A test should start a hide, request a show partway through, advance past both durations and check that the panel is visible and m_IsVisible is true. A second should interrupt the very first show with a hide, then show fully and check that the next hide starts from full opacity. A third should request a hide twice and check that it ends on the first request's schedule. It is also worth checking that the base HideOver and ShowOver tolerate being called synchronously from inside ShowIn and HideOut.

@@ -3,6 +3,9 @@
  * bottom bars, using two DOTween sequences that are built on first use and replayed afterwards.
  * Showing makes the panel visible at once and refreshes the mode cards. Hiding only marks the
  * panel invisible when the fade-out sequence completes in HideOver.
+ * The two sequences never run together: a show that arrives during a hide, or a hide that
+ * arrives during a show, first brings the running sequence to its end, so each one starts from
+ * a settled panel. Asking again for the animation that is already running lets it carry on.
  */
 using UnityEngine;
 using System;
@@ -16,8 +19,9 @@
 
     #region Override
     /// <summary>
-    /// Starts a one-second hide and returns true; the panel only becomes invisible when that fade
-    /// completes.
+    /// Starts a one-second hide, or lets a hide that is already running carry on, and returns true.
+    /// The panel only becomes invisible when that fade completes, which a new show brings forward
+    /// before it makes the panel visible again.
     /// </summary>
     public override bool IOnBackHide()
     {
@@ -36,8 +40,13 @@
     {
         TopGroupCtr topGroupCtr = GameMgr.Instance().M_MenuSceneCtr.MPanelCtr.topGroupCtr;
         BottomGroupCtr bottomGroupCtr = GameMgr.Instance().M_MenuSceneCtr.MPanelCtr.bottomGroupCtr;
+        // A hide still in flight has to end before anything below runs: its HideOver would
+        // otherwise fire later and make the newly shown panel invisible.
+        FinishIfRunning(m_HideOutSequence);
+
         // The sequence is kept with auto-kill off, so later calls restart the same fade and bar
         // moves instead of building new ones; the three tweens are joined and so run together.
+        // A show that is still running is not restarted.
         if (m_ShowInSequence == null)
         {
             m_ShowInSequence = DOTween.Sequence();
@@ -48,7 +57,7 @@
                 .SetAutoKill(false)
                 .OnComplete(ShowOver);
         }
-        else
+        else if (!IsSequenceRunning(m_ShowInSequence))
         {
             m_ShowInSequence.Restart();
         }
@@ -65,6 +74,16 @@
     {
         TopGroupCtr topGroupCtr = GameMgr.Instance().M_MenuSceneCtr.MPanelCtr.topGroupCtr;
         BottomGroupCtr bottomGroupCtr = GameMgr.Instance().M_MenuSceneCtr.MPanelCtr.bottomGroupCtr;
+        // Restarting a running hide would pop the panel back to its shown state.
+        if (IsSequenceRunning(m_HideOutSequence))
+        {
+            return;
+        }
+
+        // The tweens remember the values they first start from, so the panel and both bars must
+        // be fully shown before the hide sequence is built or replayed.
+        FinishIfRunning(m_ShowInSequence);
+
         if (m_HideOutSequence == null)
         {
             m_HideOutSequence = DOTween.Sequence();
@@ -78,6 +97,24 @@
         else
         {
             m_HideOutSequence.Restart();
+        }
+    }
+    /// <summary>
+    /// True while the sequence has been built and is still playing.
+    /// </summary>
+    private static bool IsSequenceRunning(Sequence sequence)
+    {
+        return sequence != null && sequence.IsPlaying();
+    }
+    /// <summary>
+    /// Jumps a running sequence to its end, which also fires its OnComplete callback. A sequence
+    /// that is not built yet or has already finished is left alone.
+    /// </summary>
+    private static void FinishIfRunning(Sequence sequence)
+    {
+        if (IsSequenceRunning(sequence))
+        {
+            sequence.Complete();
         }
     }
     public override void HideOver()
